When an options menu opens, keyboard focus goes to whichever active, interactable control comes first in the object hierarchy. That order need not match what is on screen: a Back button at the bottom, or the scroll bar of a list, can take focus ahead of the first real option.

Focus should land on the control a player sees first: the top row, and the leftmost control within it. Scroll bars should never be picked, even if nothing else is available. Keyboard players need a predictable starting point. Existing calls must keep working unchanged.

The search for a focus target walks every Selectable under the menu, inactive ones included, and returns the first that is active in the hierarchy and interactable. The comment above it justifies this by saying that hierarchy order makes the first match the topmost control. Nothing in the loop establishes that. GetComponentsInChildren returns components in hierarchy order, and in Unity UI that order governs drawing and grouping, while anchors, offsets and layout components decide where a control appears. The two agree only when the menu happens to be built that way.

The type filter is also too wide for this purpose. Scrollbar derives from Selectable, so an active scroll bar passes the same test as a toggle, slider or dropdown. If it sits ahead of the list content in the hierarchy, it wins, and the player starts on something that changes no option. A Slider is different, because it often is the option itself, so I want to leave out Scrollbar alone and not everything that can be dragged.

Take a menu with two usable controls, measured in the menu's own space. A Back button comes first in the hierarchy and spans y from -300 to -260, so its centre is at -280. A resolution dropdown comes second and spans y from 200 to 240, with its centre at 220. Today the loop returns the Back button at once and never looks at the dropdown. With positions compared, the Back button is the provisional top, then 220 beats -280 and the dropdown becomes the target.

Sorting strictly by height and then by left edge is tempting but fragile. Suppose a toggle has its left edge at x 50 and spans y from 202 to 242, centre 222, beside a dropdown with its left edge at -100 and its centre at 220. A strict sort picks the toggle because of two units nobody would notice. I therefore find the highest centre first and treat every control whose centre falls inside that control's vertical span as part of the same row. Here 220 lies between 202 and 242, and -100 is less than 50, so the dropdown is chosen. The row height comes from the control itself, so I need no fixed tolerance in pixels.

I compare centres and not top edges because of large click areas. A menu may contain a full-size button behind its content, and its top edge would beat every real control, while its centre normally lies well below the first row. Centres also keep the row test simple, since one number is checked against one span. The comparison of left edges then only has to separate controls that already count as neighbours.

Measurements need a common space. World coordinates would do for a plain overlay canvas but become awkward if the menu is tilted or placed in front of a camera, so I convert to the local space of the menu's transform. For a RectTransform, the bottom-left and top-right world corners give the area. A Selectable on a plain Transform has no rectangle, so its position becomes an area of zero size, which still takes part in the comparison. Opposite corners are enough for controls aligned with the menu; one rotated relative to it gets only an approximate area, which I accept.

Ties keep the old rule. Both comparisons are strict, so when controls share the same centre and left edge, the earliest in the hierarchy stays selected. That matters if the positions all coincide, for instance before a layout has spread the controls out. I do not force a layout pass here: the search runs before AnnounceGate.ShouldAnnounce is asked, so its cost would be paid even on calls that end in a refusal. Whether every caller arrives after layout has settled still has to be checked in the running game.

The empty case has to remain safe. With no candidate, the second loop does not run and the method returns null, so hasTarget is false just as it is now when nothing qualifies. The one new way to reach this is a menu whose only active, interactable control is a scroll bar: today hasTarget is true there, and it becomes false. That follows from the rule that scroll bars are never picked. The gate still receives the same three flags in the same order.

Callers such as the options menu navigator and the keyboard focus workaround only hand over a menu and take nothing back, so they need no change. The difference they notice is which control ends up selected. A list scrolled partway down is a remaining limit: rows above its viewport still count as higher, because I compare positions and not visibility. On opening, a list is probably at its top, so I leave that alone.

Tests should pin down the choice and not the arithmetic. Useful cases are a bottom button placed first in the hierarchy, two slightly misaligned controls in one row, a scroll bar ahead of a toggle, a scroll bar alone, and coinciding controls that fall back to hierarchy order. An inactive control and a non-interactable one placed above the rest should both still be ignored. The header description and the comment on the search both need to state the new rule, since the claim about hierarchy order no longer describes the choice.

@@ -1,13 +1,15 @@
 /*
  * Moves keyboard focus into an options menu. The method reads the current selection, checks
- * whether that selection already lies inside the menu, and finds the menu's first active
- * interactable control. AnnounceGate.ShouldAnnounce decides from those three flags whether to act.
+ * whether that selection already lies inside the menu, and finds the active interactable control
+ * that comes first on screen: the leftmost one in the top row, with scroll bars left out.
+ * AnnounceGate.ShouldAnnounce decides from those three flags whether to act.
  * When it allows, the event system's selection is set to that control; when it refuses, the flags
  * are logged.
  */
 using App.Text;
 using Assets.Code.UI.Screens;
 using Diagnostics;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -35,7 +37,7 @@
             bool hasSelection = selected != null;
             // The short-circuit keeps IsSameOrChild from being called on a null selection.
             bool selectionInMenu = hasSelection && IsSameOrChild(selected.transform, menu.transform);
-            Selectable target = FindFirstInteractable(menu);
+            Selectable target = FindTopLeftControl(menu);
             bool hasTarget = target != null;
             // When the gate refuses, all three flags are written into the log message.
             if (!KingdomAccessibility.AnnounceGate.ShouldAnnounce(hasSelection, selectionInMenu, hasTarget))
@@ -48,28 +50,68 @@
             eventSystem.SetSelectedGameObject(target.gameObject);
         }
 
-        private static Selectable FindFirstInteractable(OptionsMenuUiBhv menu)
+        private static Selectable FindTopLeftControl(OptionsMenuUiBhv menu)
         {
-            // Inactive objects are included and then filtered out, and hierarchy order makes the
-            // first match the topmost control; unlike GraphicsOptionsAnnouncer, no readable speech
+            // Inactive objects are included and then filtered out. Position on screen decides, and
+            // hierarchy order only breaks ties; unlike GraphicsOptionsAnnouncer, no readable speech
             // is required.
+            List<Selectable> controls = new List<Selectable>();
+            List<Rect> areas = new List<Rect>();
+            int top = 0;
             Selectable[] selectables = menu.GetComponentsInChildren<Selectable>(true);
             for (int i = 0; i < selectables.Length; i++)
             {
                 Selectable candidate = selectables[i];
-                if (candidate != null && candidate.gameObject.activeInHierarchy && candidate.IsInteractable())
+                // A scroll bar is selectable too, but it is not an option.
+                if (candidate != null && !(candidate is Scrollbar) && candidate.gameObject.activeInHierarchy && candidate.IsInteractable())
                 {
-                    return candidate;
+                    Rect area = GetAreaInMenu(candidate.transform, menu.transform);
+                    controls.Add(candidate);
+                    areas.Add(area);
+                    if (area.center.y > areas[top].center.y)
+                    {
+                        top = areas.Count - 1;
+                    }
                 }
             }
 
-            return null;
+            // Controls whose centre lies within the height of the topmost one share its row.
+            int first = top;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                float centre = areas[i].center.y;
+                bool inTopRow = centre >= areas[top].yMin && centre <= areas[top].yMax;
+                if (inTopRow && areas[i].xMin < areas[first].xMin)
+                {
+                    first = i;
+                }
+            }
+
+            return controls.Count > 0 ? controls[first] : null;
         }
 
         private static bool IsSameOrChild(Transform child, Transform parent)
         {
             // Equality covers the menu root itself, and IsChildOf covers any depth below it.
             return child == parent || child.IsChildOf(parent);
+        }
+
+        private static Rect GetAreaInMenu(Transform control, Transform menu)
+        {
+            // The menu's local space keeps the comparison independent of how the canvas is placed.
+            Vector2 min = menu.InverseTransformPoint(control.position);
+            Vector2 max = min;
+            RectTransform rectTransform = control as RectTransform;
+            if (rectTransform != null)
+            {
+                // Corner 0 is the bottom left and corner 2 the top right.
+                Vector3[] corners = new Vector3[4];
+                rectTransform.GetWorldCorners(corners);
+                min = menu.InverseTransformPoint(corners[0]);
+                max = menu.InverseTransformPoint(corners[2]);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         private static string GetPath(Transform transform)
